An object reference read from an existing PDF reports no Page, even when its dictionary has a Pg entry that names one. Code that walks a loaded structure tree therefore cannot tell which page the content belongs to. Callers who hold the document's pages should be able to have Page filled from that entry, learn whether a match was found, and leave the dictionary unchanged.

Page is backed by a plain field, and the comment on that field admits the gap: it is never filled from Pg on loading, so a loaded reference gives null until someone assigns a page. The setter goes one way only, storing the page and writing its CosDictionary under Pg. Nothing turns a Pg entry back into a PdfPage. PdfStructureElement wraps a child dictionary it already has in a PdfObjectReference, so this affects every reference that comes from an existing structure tree.

The obvious fix would be for the getter to build the page itself, but this class holds only a dictionary and has no document or page collection to look in. Constructing a new PdfPage around the Pg dictionary would probably yield a second wrapper for a page the document already represents, which is worse than null. I prefer to let the caller hand in the candidate pages and pick the one whose CosDictionary is the very object stored under Pg. That is the same relation the setter establishes, read in the other direction. I take an IEnumerable of PdfPage so that any list or array works, which needs the System.Collections.Generic import.

On a match I assign the field directly instead of going through the Page setter, since the setter would write Pg again and a lookup has no business touching the dictionary. If Pg is missing or is not a dictionary, or no candidate matches, the result is false and Page keeps whatever it had, so a page assigned earlier is not lost. Null entries in the sequence are skipped, and a null sequence is an ArgumentNullException because it is a caller mistake. The getter and setter behave as before, so the flow content classes that assign Page are unaffected. The field comment has to change as well, because assignment is no longer the only way to get a value there.

Take a loaded reference whose Pg is the dictionary of the second page in a three-page document. Today Page is null, and the only remedy is for the caller to compare dictionaries by hand and assign the result. With the new method, passing the three pages returns true and Page is the second PdfPage instance. Passing only the first and third pages returns false and Page stays null.

The comparison is by reference, so it relies on the indexer returning the same dictionary instance that the page exposes. That probably holds for objects loaded from one document, but it still has to be checked for indirect entries. A test should therefore load a tagged file, resolve against its own pages and expect the matching instance. Further cases should cover an absent Pg, a sequence without the page, a previously assigned Page that survives a failed lookup, and a Pg entry that is the same object before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,7 +16,7 @@
         private PdfCosDictionary cosDictionary;
         /// <summary>
         /// Page is never filled from Pg when loading, so for loaded references it is null until
-        /// set.
+        /// set or found by ResolvePage.
         /// </summary>
         private PdfPage page;
 
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Fills Page with the one of the given pages that the Pg entry refers to.
+        /// The underlying dictionary is not changed.
+        /// </summary>
+        /// <param name="pages">Pages to search, usually all pages of the loaded document.</param>
+        /// <returns>True if the page was found; otherwise false, and Page keeps its value.</returns>
+        public bool ResolvePage(IEnumerable<PdfPage> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            PdfCosDictionary pageDictionary = cosDictionary[PdfNames.Pg] as PdfCosDictionary;
+            if (pageDictionary == null)
+            {
+                return false;
+            }
+
+            foreach (PdfPage candidate in pages)
+            {
+                if (candidate != null && ReferenceEquals(candidate.CosDictionary, pageDictionary))
+                {
+                    // Set the field, not the property, so that Pg is not written again.
+                    page = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets stream that is referenced.
         /// </summary>
         public PdfCosDictionaryContainer Stream
